Two page-building messages are hard to act on. When a diagram property cannot be created, the critical message carries only the exception text and never names the variable. The removed-connection error ends items with "absent item!!!" but never says which end is missing.

While building a page, `CreateFrom` turns each matching variable into a `DiagramProperty`. When that fails, it logs a critical message whose body is only `ex.Message`. The header is the process name, so a reader learns that something failed in the process but not which variable failed. Skipped properties are the ones a user will want to recreate by hand, so the variable name is the most useful fact and it is missing. I add `v.Name` to the text and keep the exception message after it. The level, head and stage stay as they are.

The invalid-connection error has the opposite problem. It has plenty of data but is awkward to read. One long interpolated string formats the source and sink ends with the same pattern written twice. A missing end reads "absent item!!!", and the reader has to scan both halves to see whether the source, the sink or both are gone. I could split the message into two log calls, one per missing end. That would change how many entries a single removed connection produces, so I keep one entry. I format both ends with a small local function and append a plain clause naming the missing end.

Take a connection whose source item is missing but whose sink exists. Today the message reads `Removed invalid connection Out("a"-absent item!!!) --> In("b"-Step1)`. Afterwards it reads `Removed invalid connection Out("a"-absent item) --> In("b"-Step1): source item is not on the page`. When both ends are missing, the clause becomes "source and sink items are not on the page". A failing variable called `Counter` now reports `Variable "Counter" was not added to the page properties: ` followed by the original exception text.

The local function takes `object` for the connector name and ID. I have not checked the ID types, and interpolation formats them the same way the current string does. It captures nothing, so the `in` parameters are not an issue. The removal logic, the condition, the log level and the `Process:` header all stay the same. A test should build a page whose connection points at a missing sink and check that the logged text names the sink as the missing end.

@@ -58,12 +58,14 @@
                 try { sheet._Properties.Add(DiagramProperty.Create(v.Name, v.Value, v.Type, v.IsGlobal, v.Direction, writeDelay: contex.ConvertPolicy.WaitForExitDTSerializerMillisecsValue)); }
                 catch (Exception ex)
                 {
-                    contex.AddMessageToLogWithHead(MsgLevelEm.Critical, processName, ex.Message, StageEm.Binding);
+                    contex.AddMessageToLogWithHead(MsgLevelEm.Critical, processName, $"Variable \"{v.Name}\" was not added to the page properties: {ex.Message}", StageEm.Binding);
                 }
             }
             // Invalid connections are collected first and removed after the loop, because removing
             // from a List while enumerating it throws.
             var invalidConnections = new HashSet<Connection>();
+            string describeEnd(object connectorName, object id, DesignerItem item) =>
+                $"{connectorName}(\"{id}\"-{(item == null ? "absent item" : item.Content.InternalName)})";
             foreach (var c in sheet.Connections)
             {
                 contex.Cancellation.Check();
@@ -72,7 +74,11 @@
                 if (sourceItem == null || sinkItem == null)
                 {
                     invalidConnections.Add(c);
-                    contex.AddMessageToLog(MsgLevelEm.Error, $"Process:{sheet.ProcessName}", $"Removed invalid connection {c.SourceConnectorName}(\"{c.SourceID}\"-{(sourceItem == null ? "absent item!!!" : sourceItem.Content.InternalName)}) --> {c.SinkConnectorName}(\"{c.SinkID}\"-{(sinkItem == null ? "absent item!!!" : sinkItem.Content.InternalName)})"
+                    var missingEnd = sourceItem == null && sinkItem == null ? "source and sink items are"
+                                   : sourceItem == null ? "source item is"
+                                   : "sink item is";
+                    contex.AddMessageToLog(MsgLevelEm.Error, $"Process:{sheet.ProcessName}",
+                                           $"Removed invalid connection {describeEnd(c.SourceConnectorName, c.SourceID, sourceItem)} --> {describeEnd(c.SinkConnectorName, c.SinkID, sinkItem)}: {missingEnd} not on the page"
                                            , StageEm.Linking
                                            );
                 }
